Heals chosen by the automatic hero AI mostly do nothing today. ChooseAction treats a heal like any other attack. It may pick one while every hero is at full HP, and it aims single-target heals at a random enemy. It also drops row heals based on how many enemies stand in the enemy front row. DoDamage only resolves heals that target All or Row, so single-target and column heals pass silently with no HP change and no message. Heals should go to hurt allies and work for every target kind, so a healer's turn is not wasted.

A heal action passes through three places in this class. ChooseAction picks the attack and the target. TimeForAction plays the approach and calls DoDamage. DoDamage turns the roll into a negative amount and hands it to TakeDamage. Each of these was written with offensive attacks in mind, and heals only partly fit.

In DoDamage the heal branch says outright that heals are handled only for All, which reaches every hero in battle, and Row, which reaches heroes at x 6. There is no Column branch and no branch for any other target kind. A heal whose targets is Column, or a single-target heal, matches neither test. It restores no HP and shows no message, and TimeForAction then removes it from PerformList as if it had been carried out. The healer's turn is wasted with no trace.

ChooseAction has the matching problem on the choosing side. Attacks are filtered on two things: the row of IniativeOrder[0], and how many enemies stand at x 3. From the front row, any attack whose targets is Row is dropped when exactly one enemy stands in front. Attacks that are melee or target Row are removed when none stand there. Those rules make sense for blows aimed at the enemy front row. They also throw out row heals, which restore the hero front row at x 6 and have nothing to do with enemy positions. The target pick then gives any non-melee, non-row attack a random enemy from EnemiesInBattle, so a single-target heal is aimed at a foe. And nothing checks whether any ally is hurt. With every hero at full HP, a heal is as likely to be picked as a real attack.

Take an example. A front-row hero has one single-target heal and one ranged attack, all heroes are at full HP, and two enemies stand at x 3. Today the heal is picked half the time. It gets a random enemy as target, and DoDamage skips it. After the change the heal is not offered at all, so the ranged attack is the only candidate. Next, let one ally be at 30 of 60 HP and another at 50 of 200. The heal is offered and aimed at the second ally, whose share of 0.25 is lower than 0.5. If the rolled amount comes to 7, that ally goes to 57 of 200, and the message reads that the attacker healed that hero's name for 7 with the attack's name.

I want one rule for who counts as wounded, used everywhere. The fraction currentHP over baseHP is the same measure the progress bar already shows, so I reuse it. A helper walks HeroesInBattle and returns the hero with the lowest fraction below 1, or null when everyone is full. A flag limits the walk to heroes at x 6, because a row heal only restores the front row. Because the helper returns null, the same call answers both questions ChooseAction needs: whether a heal is worth offering, and whom to aim it at. I compare strictly below 1. TakeDamage caps currentHP at baseHP, so a full hero sits exactly at 1 and is never picked.

I also want to stop repeating the filter. The AttackOptions loop and the MagicAttacks loop today carry identical nested conditions, followed by a RemoveAll pass. I fold all of that into one predicate that both loops call. For non-heal attacks it has to give exactly today's answer. Melee is refused from the back row. A Row attack is refused from the front row when exactly one enemy stands in front. Melee and Row attacks are refused when no enemy stands in front. The old RemoveAll ran after the back-row branch too, so a non-melee row attack from the back row with no front enemies was dropped. The merged predicate does the same. The two loops still run in the same order, AttackOptions then MagicAttacks, so randomAttack is built in the same order as before and the index drawn from Random.Range means the same thing.

For heals the predicate keeps the two melee rules unchanged, which leaves any odd melee heal bound as before. It then asks only whether a reachable ally is hurt: one at x 6 for a Row heal, anyone otherwise. Column heals count under "anyone", because their column is chosen from the most wounded ally. Whenever the predicate lets a heal through, the matching MostWoundedAlly call in the target pick cannot return null. So AttackersTarget for a heal is always a living hurt hero.

On the resolving side I add a Column branch and a final branch for every other target kind. I do not name enum members I have not seen used here. Both branches need a sensible ally even when AttackersTarget is no longer one. The queued target can die before the heal resolves. A subclass can also build its own heal actions: WarriorStateMachine declares its own ChooseAction, which probably still aims heals the old way, at enemies. So a small helper takes AttackersTarget when it is still in HeroesInBattle. Otherwise it takes the most wounded ally, and failing that the caster itself. The Column branch restores every hero whose z matches that ally's z, the same test the offensive Column branch uses against enemies. The message follows the existing heal messages, with the negated, truncated amount.

The All and Row heal branches and their message texts stay as they are. Tests compare damage messages, and I am not asked to change heal wording. No hit roll is involved for heals, as today, so successfulHit is untouched.

The DEAD case needs one adjustment. When a hero dies, every queued action from index 1 on that targets it gets a random living hero instead. For an enemy attack that is right. For a hero's heal, a random hero may well be at full HP while someone else is nearly dead. So when the action's Type is "Hero" and its attack heals, I retarget it to the most wounded ally and fall back to the random pick when nobody is hurt. The Type check comes first and short-circuits, so enemy actions never have chossenAttack read here and keep exactly the old behaviour. By that point this hero has already been taken out of HeroesInBattle, so the helper cannot hand the heal back to the corpse. The action at index 0 is still skipped as before. HealTarget covers it if it was a heal aimed at the dead hero.

Iterating HeroesInBattle while calling TakeDamage is safe here. A heal passes a negative amount, which only raises currentHP, so the DEAD transition and cleanIniativeOrder in TakeDamage are never reached from these loops. Removal from HeroesInBattle happens in Update anyway, not inside TakeDamage.

Comments need mending. The file header gains a sentence on how heals are chosen and resolved. The DoDamage comment listing only All and Row is rewritten. The ChooseAction summary mentions allies' HP. The "any other attack aims at any enemy" note now says offensive attack. The note about melee and row attacks needing an enemy in front moves into the predicate, where that rule now lives. No public name changes, and ChooseAction, TakeDamage and DoDamage keep their signatures. TakeDamage calls from EnemyStateMachine and the test calls to ChooseAction compile and behave as before for offensive attacks.

Tests should pin down a few things. A hero whose only candidates are heals passes its turn when every ally is full. A single-target heal raises the chosen ally's currentHP by the rolled amount, capped at baseHP, and names that ally in the message. A Column heal touches exactly the heroes sharing the target's z. A row heal is still offered from the front row when one enemy stands at x 3. For a hero without heals, the set of attacks ChooseAction can pick is the same as before.

@@ -6,6 +6,8 @@
  * next combatant. TakeDamage clamps HP and can switch to DEAD, where the hero leaves the battle
  * lists, its queued actions are dropped or retargeted, and a living character behind it may swap
  * rows with it. Start must run first, because BSM, the panel and startposition are all set there.
+ * Heals go to allies: ChooseAction offers one only while a hero it can reach is hurt and aims it
+ * at the most wounded, and DoDamage restores that ally, its column, the front row or everyone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,9 +109,18 @@
 							continue;
 						}
 						if (BSM.PerformList[i].AttackersTarget == this.gameObject) {
-							// An action aimed at this hero is given a random living hero instead;
-							// the integer range leaves out the count, so the index stays valid.
-							BSM.PerformList[i].AttackersTarget = BSM.HeroesInBattle[Random.RandomRange(0,BSM.HeroesInBattle.Count)];
+							// A hero's heal aimed at this hero moves to the most wounded living
+							// ally; any other action, or a heal when nobody is hurt, is given a
+							// random living hero instead. The integer range leaves out the count,
+							// so the index stays valid.
+							GameObject newTarget = null;
+							if (BSM.PerformList[i].Type == "Hero" && BSM.PerformList[i].chossenAttack.heal) {
+								newTarget = MostWoundedAlly (false);
+							}
+							if (newTarget == null) {
+								newTarget = BSM.HeroesInBattle[Random.RandomRange(0,BSM.HeroesInBattle.Count)];
+							}
+							BSM.PerformList[i].AttackersTarget = newTarget;
 						}
 					}
 				}
@@ -384,8 +395,8 @@
 
 
 		if (BSM.PerformList [0].chossenAttack.heal) {
-			// Heals are handled only for All, which reaches every hero in battle, and Row, which
-			// reaches heroes at x 6.
+			// All reaches every hero in battle, Row the heroes at x 6, Column every hero in the
+			// chosen ally's z column, and any other target the chosen ally alone.
 			if (BSM.PerformList [0].chossenAttack.targets == BaseAttack.Targets.All) {
 				foreach (GameObject hero in BSM.HeroesInBattle) {
 					hero.GetComponent<HeroStateMachine> ().TakeDamage (calc_damage2);
@@ -399,6 +410,19 @@
 					}
 				}
 				BSM.displayMessage (BSM.PerformList [0].Attacker + " healed the front row of Allies for " + (-(int)calc_damage2).ToString () + " with " + BSM.PerformList [0].chossenAttack.attackName);
+			} else if (BSM.PerformList [0].chossenAttack.targets == BaseAttack.Targets.Column) {
+				GameObject healTarget = HealTarget ();
+				foreach (GameObject ally in this.BSM.HeroesInBattle) {
+					// Restores every hero in the same z column as the chosen ally.
+					if (ally.transform.position.z == healTarget.transform.position.z) {
+						ally.GetComponent<HeroStateMachine> ().TakeDamage (calc_damage2);
+					}
+				}
+				BSM.displayMessage (BSM.PerformList [0].Attacker + " healed " + healTarget.GetComponent<HeroStateMachine> ().hero.theName + "'s column of allies for " + (-(int)calc_damage2).ToString () + " with " + BSM.PerformList [0].chossenAttack.attackName);
+			} else {
+				GameObject healTarget = HealTarget ();
+				healTarget.GetComponent<HeroStateMachine> ().TakeDamage (calc_damage2);
+				BSM.displayMessage (BSM.PerformList [0].Attacker + " healed " + healTarget.GetComponent<HeroStateMachine> ().hero.theName + " for " + (-(int)calc_damage2).ToString () + " with " + BSM.PerformList [0].chossenAttack.attackName);
 			}
 		} else {
 			List<string> MissedEnemies = new List<string> ();
@@ -524,8 +548,9 @@
 
 	// creates a random attack
 	public void ChooseAction() {
-		// Builds an action with a random attack and target, picked from what the hero's row and
-		// the enemy front row allow.
+		// Builds an action with a random attack and target, picked from what the hero's row, the
+		// enemy front row and the allies' HP allow; heals aim at allies and everything else at
+		// enemies.
 		HandleTurn myAttack = new HandleTurn ();
 		myAttack.Attacker = hero.theName;
 		myAttack.Type = "Hero";
@@ -541,44 +566,19 @@
 		}
 		
 		// get all attacks in the first or the second row, see if its possible to do as special case
+		// Reads the position of IniativeOrder[0] for the row; heals also look at which allies are hurt.
+		bool backRow = BSM.IniativeOrder [0].Chraracter.transform.position.x == 8f;
+		bool anyoneWounded = MostWoundedAlly (false) != null;
+		bool frontRowWounded = MostWoundedAlly (true) != null;
 		foreach (BaseAttack ba in hero.AttackOptions) {
-			// Reads the position of IniativeOrder[0]: at x 8 (back row) only non-melee attacks are
-			// kept; otherwise row attacks are left out when exactly one enemy stands in front.
-			if (BSM.IniativeOrder [0].Chraracter.transform.position.x == 8f) {
-				if (ba.melee != true) {
-					randomAttack.Add (ba);
-				}
-			} else {
-				if (randomTargets.Count == 1) {
-					if (ba.targets != BaseAttack.Targets.Row) {
-						randomAttack.Add (ba);
-					}
-				} else {
-					randomAttack.Add (ba);
-				}
+			if (CanUseAttack (ba, randomTargets.Count, backRow, anyoneWounded, frontRowWounded)) {
+				randomAttack.Add (ba);
 			}
 		}
 		foreach (BaseAttack ba in hero.MagicAttacks ) {
-			if (BSM.IniativeOrder [0].Chraracter.transform.position.x == 8f) {
-				if (ba.melee != true) {
-					randomAttack.Add (ba);
-				}
-			} else {
-				if (randomTargets.Count == 1) {
-					if (ba.targets != BaseAttack.Targets.Row) {
-						randomAttack.Add (ba);
-					}
-				} else {
-					randomAttack.Add (ba);
-				}
-			}	
-		}
-
-		// Melee and row attacks need an enemy in the front row.
-		if (randomTargets.Count == 0) {
-			// Drops attacks that have nothing in front to hit, so the target pick below never
-			// indexes an empty list.
-			randomAttack.RemoveAll (ba => ba.melee || ba.targets == BaseAttack.Targets.Row);
+			if (CanUseAttack (ba, randomTargets.Count, backRow, anyoneWounded, frontRowWounded)) {
+				randomAttack.Add (ba);
+			}
 		}
 		// With no attack left, the hero lets its turn pass.
 		if (randomAttack.Count == 0) {
@@ -592,9 +592,13 @@
 		myAttack.chossenAttack = randomAttack [num];
 
 		//chooses a random target out of the remaining targets
-		if (myAttack.chossenAttack.melee == true || myAttack.chossenAttack.targets == BaseAttack.Targets.Row) {
-			// Melee and row attacks aim at a front-row enemy; any other attack aims at any enemy
-			// in battle.
+		if (myAttack.chossenAttack.heal) {
+			// A heal aims at the ally with the lowest share of HP left; a row heal looks only at
+			// the front row, the row it restores.
+			myAttack.AttackersTarget = MostWoundedAlly (myAttack.chossenAttack.targets == BaseAttack.Targets.Row);
+		} else if (myAttack.chossenAttack.melee == true || myAttack.chossenAttack.targets == BaseAttack.Targets.Row) {
+			// Melee and row attacks aim at a front-row enemy; any other offensive attack aims at
+			// any enemy in battle.
 			myAttack.AttackersTarget = (randomTargets [Random.Range (0, randomTargets.Count)]);
 		} else {
 			myAttack.AttackersTarget = this.BSM.EnemiesInBattle [Random.Range (0, this.BSM.EnemiesInBattle.Count)];
@@ -602,6 +606,75 @@
 
 	BSM.CollectActions(myAttack);
 	}
+	/// <summary>
+	/// Decides whether ChooseAction may pick ba. No melee attack is allowed from the back row
+	/// (x 8), nor when no enemy stands in the front row. A heal then only needs a hurt ally it can
+	/// reach: one at x 6 for a row heal, anyone for other heals. Any other attack keeps the enemy
+	/// front-row rules: from the front row a row attack is left out when exactly one enemy stands
+	/// there, and row attacks need at least one.
+	/// </summary>
+	protected bool CanUseAttack(BaseAttack ba, int frontEnemies, bool backRow, bool anyoneWounded, bool frontRowWounded) {
+		if (backRow && ba.melee) {
+			return false;
+		}
+		// Melee attacks need an enemy in the front row, so the target pick never indexes an empty
+		// list.
+		if (frontEnemies == 0 && ba.melee) {
+			return false;
+		}
+		if (ba.heal) {
+			if (ba.targets == BaseAttack.Targets.Row) {
+				return frontRowWounded;
+			}
+			return anyoneWounded;
+		}
+		if (!backRow && frontEnemies == 1 && ba.targets == BaseAttack.Targets.Row) {
+			return false;
+		}
+		if (frontEnemies == 0 && ba.targets == BaseAttack.Targets.Row) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the living hero with the lowest share of HP left, or null when every hero is at full
+	/// HP. With frontRowOnly only heroes at x 6 are looked at. 50 of 200 HP (0.25) counts as more
+	/// wounded than 30 of 60 HP (0.5).
+	/// </summary>
+	protected GameObject MostWoundedAlly(bool frontRowOnly) {
+		GameObject wounded = null;
+		float lowestShare = 1f;
+		foreach (GameObject ally in BSM.HeroesInBattle) {
+			if (frontRowOnly && ally.transform.position.x != 6) {
+				continue;
+			}
+			BaseHero allyStats = ally.GetComponent<HeroStateMachine> ().hero;
+			float share = allyStats.currentHP / allyStats.baseHP;
+			if (share < lowestShare) {
+				lowestShare = share;
+				wounded = ally;
+			}
+		}
+		return wounded;
+	}
+
+	/// <summary>
+	/// The ally a column or single heal lands on: the action's target while it is a hero still in
+	/// battle, otherwise the most wounded ally, otherwise the caster itself.
+	/// </summary>
+	protected GameObject HealTarget() {
+		GameObject target = BSM.PerformList [0].AttackersTarget;
+		if (target != null && BSM.HeroesInBattle.Contains (target)) {
+			return target;
+		}
+		GameObject wounded = MostWoundedAlly (false);
+		if (wounded != null) {
+			return wounded;
+		}
+		return this.gameObject;
+	}
+
 	public virtual void activateEffect() {
 	}
 	/// <summary>
